In the relations window, only the selected relation shows how its visit stands. Every other row is a plain nickname, and a visit that runs out there keeps its running status until someone clicks it. The player has to open relations one by one to find the visits that need attention.

Each row should show its own state: remaining time beside the name while a visit runs, and the name in red once the visit has status 3 or 4. Expiry should apply to every listed relation. The upper panel's visit button text and tip should match as soon as a relation is selected. Refreshing several times a second is enough.

The window already holds what it needs to describe every visit, but it uses it for one relation only. OnUpdate looks at mCurRelation and nothing else. If that relation has VisitStatus 1 it asks PropStatic.GetDiffTimeStr for the remaining time, writes it into StudyTip in green, and moves the status to 4 when the string comes back empty. Rows get their name once, as LangTable.TextBai plus the nickname, and are then left alone.

That has two effects. The player cannot tell from the list which relations have a visit running, and a visit on an unselected relation never expires locally. Its VisitStatus stays at 1 however long ago ValidTime passed, because the only code here that turns 1 into 4 sits behind the mCurRelation test. So the fix is more than a label: the expiry step has to cover every row as well.

Take two rows, with A selected and B holding VisitStatus 1 and a ValidTime for which GetDiffTimeStr returns an empty string. Under the present lines B's row reads as its white nickname and B's status remains 1 until B is selected. Under the new lines the next refresh moves B to status 4 and its name turns red, with A still selected. If GetDiffTimeStr returns "00:10:00" for B instead, the status stays 1 and the row reads as the white nickname followed by a green "(00:10:00)".

The panel has a small flaw of its own in the same area. ShowTopUI builds the status 1 tip without checking for an empty time, so an expired visit is drawn there as a green "()" until OnUpdate corrects it. With rows, panel and tick all needing the same rule, I want one method that reads the remaining time and settles the status together. GetVisitTip does that: it returns the green countdown while time is left, otherwise moves the status to 4 and falls through to the red text 803. Status 3 keeps text 804, and anything else gives an empty string.

The obvious smaller route is to copy the body of OnUpdate into a loop over the rows. That would leave the expiry rule in two places and the status-to-text choice in the long chain of ShowTopUI as well, and the row and the panel could then disagree about the same relation. Having both go through GetVisitTip rules that out, and the chain in ShowTopUI shrinks to one call to RefreshVisitPanel.

The grouping of statuses 1, 3 and 4 also appears twice: ShowTopUI gives them button text 780, and OnStudyBtn sends SendRelationChildCancel for each of them in a separate branch. I put that test into HasOpenVisit and use it for the button text, for the red names and for the click. The click results are the same as before: 1, 3 and 4 cancel, while 2 and every other value still reach UI_GuanJiaStudy.LoadSelf().HideWindow(). I leave that last call exactly as it stands.

For the row text I considered appending the red notices 803 and 804 after the nickname, as the panel does with its tip. Those are whole messages written for the panel, and a row label is probably too narrow for them. Colouring the name red says that this relation needs attention, and selecting it brings up the exact notice. The countdown is short enough to sit beside the name, though the width of the Name label in the prefab still has to be checked with a long nickname. I also leave YouYiVal alone, because nothing here says that it is meant for visits.

Order matters inside RefreshRowVisit. GetVisitTip may change the status from 1 to 4, so it has to run before the status is tested. If the test came first, an expiring row would be drawn for one refresh as a running visit with the red notice attached to its name. I note that in a comment, since the call otherwise looks safe to move.

Refreshing every row on every frame would build strings for each running visit sixty times a second or so, for text that probably changes once a second. OnUpdate therefore returns early until a short interval, 0.2 seconds, has passed. I use Time.realtimeSinceStartup so that a changed time scale does not slow the countdown. The cost is that an expiry can show up to about a fifth of a second late, which nobody will notice on a visit timer.

The panel still needs its own step in OnUpdate, separate from the rows. The comment on RefreshTopUI says that when no row matches the relation's PlayerID the panel is shown anyway, so the shown relation may be missing from the list. Going only through the rows would stop its countdown. Calling RefreshVisitPanel on mCurRelation after the loop covers that case, and when the relation does have a row the second call simply finds the status already settled.

Expiring statuses outside the panel opens one gap. A row can move to 4 while it is being built or during a refresh, before its relation is selected. If the panel waited for the player info to redraw, it would keep the previous relation's tip until the reply arrived. RefreshTopUI therefore draws the visit button text and tip at once for whatever it is given. The name, picture and strength still wait for ShowTopUI, which the player info handler calls when the main window is open and the info is not the local player's own.

In RefreshScrollView the name is now written through RefreshRowVisit right after the handles are stored, so a new row is correct from the moment it is created. This happens before the block that records a finished visit and resets its fields. That order is harmless: a status 2 entry is drawn as a plain white name, and so is the status 0 entry it becomes. The row method does not look at which tab is drawn, so both lists follow the same rule.

No request changes. Moving a status to 4 is still purely local, and since 1 and 4 both lead to the same cancel message, an entry that now expires earlier asks the server for the same thing when its button is pressed. Other code reads the selected entry through GetCurRelation, and it could now see 4 where it used to see a stale 1 right after selection. That is the value the old tick would have written a frame later, so I expect no trouble, but the handler is worth a look.

A test should build a list with a running, an expired, a status 3 and an idle relation, select the idle one, and let a few refreshes pass. It should pin that the running row carries its countdown, that the expired entry holds status 4 with a red name though it was never selected, that the status 3 name is red and that the idle name is unchanged. A second case should select the expired relation and check that the tip is text 803 and the button text 780 before any player info arrives. A third should press the button at statuses 0 to 4 and confirm that only 1, 3 and 4 send a cancel.

@@ -56,7 +56,7 @@
     public RelationData mCurRelation = null;
     /// <summary>
     /// Handles kept for each row, so RefreshTopUI can find a row by PlayerID and switch its
-    /// highlight.
+    /// highlight, and RefreshRowVisit can redraw its name with the state of its visit.
     /// </summary>
     public class ItemObj
     {
@@ -75,6 +75,16 @@
     /// Tab last drawn: 0 for the first list, any other value for the second.
     /// </summary>
     private int mType = 0;
+
+    /// <summary>
+    /// Seconds between two refreshes of the visit states. The remaining time is shown as text, so
+    /// there is no need to rebuild it for every row on every frame.
+    /// </summary>
+    private const float VisitTickInterval = 0.2f;
+    /// <summary>
+    /// Real time at which OnUpdate refreshes the visit states again.
+    /// </summary>
+    private float nextVisitTick = 0f;
 
     /// <summary>
     /// Finished visits found by RefreshScrollView, waiting for ShowStudyResult to show them one at
@@ -221,34 +231,102 @@
     }
 
     /// <summary>
-    /// Runs every frame, but does work only while the shown relation has VisitStatus 1, ticking its
-    /// visit countdown.
+    /// Runs every frame, but refreshes the visit state of every row and of the upper panel only
+    /// once per VisitTickInterval.
     /// </summary>
     public override void OnUpdate()
     {
-        if (mCurRelation != null && mCurRelation.VisitStatus == 1)
-        {
-            string str = PropStatic.GetDiffTimeStr(mCurRelation.ValidTime);
-            // An empty remaining-time string is taken to mean ValidTime has passed. The status
-            // moves to 4 and the tip switches to the same red text that ShowTopUI shows for status
-            // 4.
-            if (string.IsNullOrEmpty(str))
-            {
-                mCurRelation.VisitStatus = 4;
-                StudyTip.text = TableManager.LangTable.ColorLang(803, LangTable.Red);
+        if (Time.realtimeSinceStartup < nextVisitTick)
+        {
+            return;
+        }
+        nextVisitTick = Time.realtimeSinceStartup + VisitTickInterval;
+        for (int i = 0; i < list.Count; i++)
+        {
+            RefreshRowVisit(list[i]);
+        }
+        // The shown relation is refreshed on its own, because it may have no row in the list.
+        if (mCurRelation != null)
+        {
+            RefreshVisitPanel(mCurRelation);
+        }
+    }
+
+    /// <summary>
+    /// True for statuses 1, 3 and 4, where the visit has to be cancelled before a new one can
+    /// start.
+    /// </summary>
+    private static bool HasOpenVisit(RelationData data)
+    {
+        return data.VisitStatus == 1 || data.VisitStatus == 3 || data.VisitStatus == 4;
+    }
+
+    /// <summary>
+    /// Returns the visit tip of a relation: the remaining time in green for status 1, a red notice
+    /// for 3 and 4, and an empty string for anything else. A visit whose time has run out is moved
+    /// from status 1 to 4 here, so callers must read VisitStatus after this call, not before.
+    /// </summary>
+    private static string GetVisitTip(RelationData data)
+    {
+        if (data.VisitStatus == 1)
+        {
+            string str = PropStatic.GetDiffTimeStr(data.ValidTime);
+            if (!string.IsNullOrEmpty(str))
+            {
+                return LangTable.Green + "(" + str + ")" + LangTable.E;
             }
-            else
-            {
-                StudyTip.text = LangTable.Green + "(" + str + ")" + LangTable.E;
-            }
-        }
+            // An empty remaining-time string is taken to mean ValidTime has passed.
+            data.VisitStatus = 4;
+        }
+        if (data.VisitStatus == 3)
+        {
+            return TableManager.LangTable.ColorLang(804, LangTable.Red);
+        }
+        if (data.VisitStatus == 4)
+        {
+            return TableManager.LangTable.ColorLang(803, LangTable.Red);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the visit button text and the visit tip of the upper panel. An open visit gets the
+    /// cancel text, and any other state gets the start text.
+    /// </summary>
+    private void RefreshVisitPanel(RelationData data)
+    {
+        StudyTip.text = GetVisitTip(data);
+        StudyLab.text = TableManager.LangTable.ColorLang(HasOpenVisit(data) ? 780 : 765, LangTable.BtnHei);
+    }
+
+    /// <summary>
+    /// Draws a row's name with the state of its visit: followed by the remaining time for status 1,
+    /// in red for 3 and 4, and plain otherwise. The full notice for 3 and 4 is left to the upper
+    /// panel.
+    /// </summary>
+    private void RefreshRowVisit(ItemObj item)
+    {
+        RelationData data = item.data;
+        // Read before the status is tested, because it can move status 1 to 4.
+        string tip = GetVisitTip(data);
+        string rowText = LangTable.TextBai + data.Nickname + LangTable.E;
+        if (data.VisitStatus == 1)
+        {
+            rowText += tip;
+        }
+        else if (HasOpenVisit(data))
+        {
+            rowText = LangTable.Red + data.Nickname + LangTable.E;
+        }
+        item.Name.text = rowText;
     }
 
     /// <summary>
     /// Selects a relation. Null hides the upper panel. Otherwise the matching row is highlighted
     /// and the previous highlight cleared. Player info is requested only when the highlight
     /// actually moves, so clicking the row that is already selected sends nothing. If no row has
-    /// data's PlayerID, the panel is shown but no request is sent.
+    /// data's PlayerID, the panel is shown but no request is sent. The visit button text and tip
+    /// are drawn at once, without waiting for the player info.
     /// </summary>
     public void RefreshTopUI(RelationData data)
     {
@@ -260,6 +338,7 @@
         else
         {
             SecondTop.SetActive(true);
+            RefreshVisitPanel(data);
             bool IsFirstLoadData = false;
             for (int i = 0; i < list.Count; i++)
             {
@@ -289,9 +368,7 @@
 
     /// <summary>
     /// Fills the upper panel from the server's PlayerInfo together with mCurRelation, and returns
-    /// early when nothing is selected. VisitStatus picks the button and tip texts. Status 1 shows
-    /// the remaining time in green, 3 and 4 show red notices, and 1, 3 and 4 share one button text.
-    /// Status 2 and any other value show the start text with no tip.
+    /// early when nothing is selected. The visit button and tip texts come from RefreshVisitPanel.
     /// </summary>
     public void ShowTopUI(ref PlayerInfo info)
     {
@@ -301,31 +378,7 @@
         }
         RelationData data = mCurRelation;
         SecondTop.SetActive(true);
-        if (data.VisitStatus == 1)
-        {
-            StudyLab.text = TableManager.LangTable.ColorLang(780, LangTable.BtnHei);
-            StudyTip.text = LangTable.Green + "(" + PropStatic.GetDiffTimeStr(data.ValidTime) + ")" + LangTable.E;
-        }
-        else if (data.VisitStatus == 2)
-        {
-            StudyLab.text = TableManager.LangTable.ColorLang(765, LangTable.BtnHei);
-            StudyTip.text = string.Empty;
-        }
-        else if (data.VisitStatus == 3)
-        {
-            StudyLab.text = TableManager.LangTable.ColorLang(780, LangTable.BtnHei);
-            StudyTip.text = TableManager.LangTable.ColorLang(804, LangTable.Red);
-        }
-        else if (data.VisitStatus == 4)
-        {
-            StudyLab.text = TableManager.LangTable.ColorLang(780, LangTable.BtnHei);
-            StudyTip.text = TableManager.LangTable.ColorLang(803, LangTable.Red);
-        }
-        else
-        {
-            StudyLab.text = TableManager.LangTable.ColorLang(765, LangTable.BtnHei);
-            StudyTip.text = string.Empty;
-        }
+        RefreshVisitPanel(data);
         
         PlayerName.text = LangTable.TextGold + data.Nickname + LangTable.E;
         BianHao.text = LangTable.TextBai + TableManager.LangTable.GetLang(229) + data.PlayerID + LangTable.E;
@@ -402,7 +455,6 @@
             UILabel YouYiVal = FindChildComponent<UILabel>("YouYiVal", Tmp);
 
             SelBg.SetActive(false);
-            Name.text = LangTable.TextBai + data.Nickname + LangTable.E;
             
             AddMouseClickEvent(Tmp, (o, e) =>
             {
@@ -424,6 +476,8 @@
             item.Name = Name;
             item.YouYiVal = YouYiVal;
             list.Add(item);
+            // Writes the name, so the row is right before the first refresh in OnUpdate.
+            RefreshRowVisit(item);
 
             // On the first tab, an entry with a child ID and status 2 is recorded as a finished
             // visit. Both fields are then reset to 0, so a later refresh does not report it again.
@@ -486,19 +540,7 @@
     public void OnStudyBtn(System.Object sender, EventArgs e)
     {
         RelationData data = GetCurRelation();
-        if (data.VisitStatus == 1) //撤销探访
-        {
-            AG_TcpManager.Singleton.SendRelationChildCancel(data.PlayerID);
-        }
-        else if (data.VisitStatus == 2) //可以探访
-        {
-            UI_GuanJiaStudy.LoadSelf().HideWindow();
-        }
-        else if (data.VisitStatus == 3) //撤销探访
-        {
-            AG_TcpManager.Singleton.SendRelationChildCancel(data.PlayerID);
-        }
-        else if (data.VisitStatus == 4) //撤销探访
+        if (HasOpenVisit(data)) //撤销探访
         {
             AG_TcpManager.Singleton.SendRelationChildCancel(data.PlayerID);
         }
